When an order is refused because a 数量 or 辅助数量 is too wide, the waiter only learns that some amount may not exceed 999.99. The text names neither the row nor the value, stops at the first fault, speaks of 套餐明细 for any row, and is plainly wrong for an amount such as -100. The refusal should say which rows of the order are at fault, with the amount and the limit it breaks, upper or lower, for all faults at once. A long list may be cut short if the total is given. Which amounts are accepted must not change.

The row overload of Convert formats 数量 and 辅助数量 with "f2" and refuses the row when either text is longer than 6 characters. The rule itself is sound and the comment above it explains it well. What is weak is the answer. There are two fixed sentences, both opening with 套餐明细 and both ending in 不能大于999.99, whatever row or value set them off. On an order with many rows, that leaves the person at the table to hunt for the bad entry.

The cause is that the check knows only the row in hand and throws at the first fault. If 数量 is too wide, 辅助数量 on the same row is never looked at, and neither is any later row. Each correction can therefore uncover the next refusal. The sentence is also false on the negative side: a minus sign counts toward the 6 characters, so -100 formats as "-100.00" and is refused with a claim that it is greater than 999.99.

Take an order of three rows where the second has 数量 1000 and the third has 辅助数量 -100, everything else being small. Under the present lines the second row gives "1000.00", 7 characters, and the answer is 套餐明细的数量不能大于999.99!. Once that is corrected, the third row answers 套餐明细的辅助数量不能大于999.99!, which is untrue. Under the new lines the first refusal already reads 第2行的数量1000.00不能大于999.99!第3行的辅助数量-100.00不能小于-99.99!, and both entries can be put right in one go.

I keep the decision where it is. Convert still refuses exactly when the row it is given has an amount that is too wide, and only then does it go through header.明细项 to compose the text. The tempting alternative is to validate the whole order in GetItems. That would move the exception to an earlier call, and I would have to be sure that the base class turns a RespondErrorException raised there into the same kind of reply. Throwing from the same method avoids that question, and a valid order never pays for the scan.

The row number is the one-based position in header.明细项, the same array GetItems hands over, so the numbering follows the order of the request. I put a short comment there because that order now carries meaning. I assume the base class passes those rows to Convert unaltered, which is probably so but worth a glance, since the text is built from the array and not from the single row. I considered naming the dish through 菜品号 or 菜品名称, but I am not certain how those types render as text, while a position and an "f2" amount are certain.

The width rule has to be the same in both places, the decision and the composition, otherwise a refusal could come out with an empty text. So one small predicate holds the comparison against a constant of 6, and both use it. The limits follow from that width: "999.99" and "-99.99" are each exactly 6 characters. Which one is quoted depends on whether the formatted text starts with a minus sign. I test the text and not the number so that rounding is respected: -99.999 formats as "-100.00" and is correctly measured against the lower limit.

The reply probably ends up on a small handheld screen, so an order full of faults should not produce an endless line. I list at most three faults and, beyond that, append the total, for instance 共4处超限!. Up to three faults the text is simply the sentences one after another, each ending in its own exclamation mark as today. I do not know of a length limit on the reply, so whether three sentences fit in practice still has to be checked on a device.

The wording changes for every refusal, including the single-fault case, and the 套餐明细 prefix goes because the check runs on each row without asking whether it belongs to a set. Anything that compares the old sentences literally would notice; I think that unlikely, but it deserves a search. The exception type stays RespondErrorException, and the fields copied into Text点菜Item are not affected.

A test should pin down the boundary first: 999.99 and -99.99 pass, while 999.999, 1000 and -100 are refused. Then it should cover the text: a row with both amounts too wide yields two sentences with 数量 first, faults on different rows appear in row order with the right numbers, and the lower limit is quoted for negatives. Finally, exactly three faults must give no total, and four must give three sentences followed by the count of 4.

@@ -2,9 +2,10 @@
  * Turns a parsed 点菜 request into one Text点菜Header and one Text点菜Item per 明细 entry. The inherited
  * base class calls the three overrides: Get流水号 supplies the serial code, GetItems supplies the
  * detail rows, and the two Convert overloads map the header and each row. Amounts are checked for
- * width before a row is built.
+ * width before a row is built, and a refusal tells which rows of the order are at fault.
  */
 using System;
+using System.Collections.Generic;
 using Migrant.Blocks.Base;
 using Migrant.Blocks._3_3_0_2;
 using Migrant.Blocks._3_2;
@@ -16,12 +17,19 @@
     /// </summary>
     public class Command点菜 : CommandDetailAnd流水号ReHint<Bits点菜, Bits点菜明细, Text点菜Header, Text点菜Item>
     {
+        // Widest two-decimal text of an amount. The limits 999.99 and -99.99 quoted in
+        // Add超宽说明 follow from it.
+        private const int 数量最大宽度 = 6;
+        // A refusal spells out this many faults at most, then only gives the total.
+        private const int 最多列出处数 = 3;
+
         protected override Code Get流水号(Bits点菜 parameters)
         {
             return parameters.流水号;
         }
         protected override Bits点菜明细[] GetItems(Bits点菜 parameters)
         {
+            // The order of this array is also the row numbering in the text of a refusal.
             return parameters.明细项;
         }
         /// <summary>
@@ -50,10 +58,9 @@
             // 999.99 gives "999.99", which is 6 characters and passes. 1000 gives "1000.00", 7
             // characters, and is rejected. 999.999 rounds to "1000.00" and is also rejected. A
             // minus sign counts toward the 6, so -100 gives "-100.00" and fails.
-            if (明细.数量.ToString("f2").Length > 6)
-                throw new RespondErrorException("套餐明细的数量不能大于999.99!");
-            if (明细.辅助数量.ToString("f2").Length > 6)
-                throw new RespondErrorException("套餐明细的辅助数量不能大于999.99!");
+            // This row alone decides on the refusal; the text then covers all rows of the order.
+            if (Is超宽(明细.数量.ToString("f2")) || Is超宽(明细.辅助数量.ToString("f2")))
+                throw new RespondErrorException(Get超宽说明(header.明细项));
             // Each row gets the code argument as its 流水号. 标记 and 备注3 both come from the row's own
             // 备注3, the same way as in the header.
             return new Text点菜Item()
@@ -78,6 +85,37 @@
                 单位=明细.单位
             };
         }
+
+        private static bool Is超宽(string 文本)
+        {
+            return 文本.Length > 数量最大宽度;
+        }
+
+        /// <summary>
+        /// Describes the amounts that are too wide, in row order and with rows counted from 1.
+        /// </summary>
+        private static string Get超宽说明(Bits点菜明细[] 明细项)
+        {
+            var 说明 = new List<string>();
+            for (var i = 0; i < 明细项.Length; i++)
+            {
+                Add超宽说明(说明, i + 1, "数量", 明细项[i].数量.ToString("f2"));
+                Add超宽说明(说明, i + 1, "辅助数量", 明细项[i].辅助数量.ToString("f2"));
+            }
+            if (说明.Count <= 最多列出处数)
+                return string.Join("", 说明.ToArray());
+            return string.Join("", 说明.GetRange(0, 最多列出处数).ToArray())
+                + string.Format("共{0}处超限!", 说明.Count);
+        }
+
+        private static void Add超宽说明(List<string> 说明, int 行号, string 名称, string 文本)
+        {
+            if (!Is超宽(文本))
+                return;
+            // The minus sign takes one character, so the lower limit has one digit less.
+            var 限制 = 文本.StartsWith("-", StringComparison.Ordinal) ? "不能小于-99.99!" : "不能大于999.99!";
+            说明.Add(string.Format("第{0}行的{1}{2}{3}", 行号, 名称, 文本, 限制));
+        }
     }
 
 }
